In the pick list, double-clicking a unit that fails the ODOS/PRIJ check shows the error message, writes nothing to the source form, and then closes the list anyway. The user has to open the list again just to try another row.

After a rejected unit the list should stay open so another row can be double-clicked straight away. An accepted unit, or a representative, should still be copied and close the list as today. Which units are rejected, and with which message, must not change, and a failed lookup must still let the unit through.

The double-click handler calls CALLAZA_m_DetailRiadkaFZSJ and then calls Close on the form, with no condition between the two. The comment there says so openly: the form closes even when a unit was rejected and nothing was written. For the user this is the worst moment to lose the list, because the message has just said that the chosen row is no good and the obvious next step is to choose another.

The handler cannot do better at present because it learns nothing from the call. The method returns void, and the verdict lives in callaza_l_bNeboloChybne, a local declared inside the branch for Zastupca "N". That flag guards the writing of CALLAZA_EOSJ and CALLAZA_ESJ and then goes out of scope. So the information exists, but it never reaches the place that decides about closing.

The smallest step is to let CALLAZA_m_DetailRiadkaFZSJ return a bool: true when the row was copied, false when the unit was rejected. The flag moves to the top of the method and starts as true, so the representative branch, which has no check, naturally reports success. The handler closes only on true. The method is private and the handler uses it as a plain call, so the new return type is an internal matter of the class.

I considered calling Close from inside the copy method after the values are written. That would also work, but it would mix closing the window into a method whose job is to move two values, and it would need a Close in each branch. Returning the result keeps the decision in the handler, where Close already stands.

Since the verdict now matters beyond one branch, I also want the check itself to be readable. Today it is spread over several nesting levels, and each of the three source forms repeats the same pair of comparisons, one for direction "D" with ODOS and one for direction "A" with PRIJ. Only the expected value and the error key differ. I move it into its own method, CALLAZA_m_SkontrolujJednotku, which first settles the expected value and key from the source form, then the column from the direction, and then makes one comparison.

The rules carry over exactly. CALLAZA_FDHLU expects "1" and otherwise gives _01, CALLAZA_FDHLZ expects "2" and gives _02, CALLAZA_FDHLCZ expects "Y" and gives _03. A value of "N" gives _03 for all three. Because "N" is never an expected value, it always fails the single comparison, and inside that failure I only have to switch the key to _03. The keys keep their present spelling with CALLAZA_m_DetailRiadkaFZSJ in them, since the message texts are looked up by them.

Take source form CALLAZA_FDHLZ, direction "A" and a unit whose PRIJ is "1". Under the present lines the value is not "N", so the inner test runs, "1" differs from "2", the _02 message appears, the flag becomes false, nothing is written, and the form closes. Under the new lines the expected value is "2", the column is U_CALLAZA_PRIJ, the comparison fails, the same _02 message appears, and false travels up to the handler. Close is skipped and the list is still there.

Now take CALLAZA_FDHLU, direction "D" and ODOS "1". Both versions find no error, write the code and the name to the source form, and close the list. With ODOS "N" instead, both show the _03 message, not _01, and the only difference is again that the list stays open afterwards.

The exception handling needs care. The present block swallows everything, so a failing lookup leaves the flag true and the unit is copied. I keep that. There is also a subtler case: the flag is set to false before the message text is fetched and shown, so a failure while showing the message still leaves the unit rejected. I keep that order too, with callaza_l_bVyhovuje set to false first. The test of the source form name stays outside the inner try, as it is now, so a missing name still surfaces as an exception and is not taken as approval.

Two small things differ in how the lookup runs, though not in its verdict in normal use. For a direction other than "D" or "A" neither column is tested today, yet the query is still sent; the new method returns true before sending it. And it reads only the column that belongs to the direction, where the present code reads both. That could matter only if the query text lacked one of the columns, which is probably not the case, as both are named in the current code.

Keeping the form open should do no harm to the next double-click. Each call fetches the line from the matrix again and reads the user data sources afresh, and the flag is a local, so a rejection leaves nothing behind that could block a later valid row. A user who gives up after a rejection presumably closes the window by hand. The base handler still runs in both cases, because it stands after the block that contains the call.

CALLAZA_FDHLU and CALLAZA_FDHLZ open this list by name through CALLAZA_m_CreateForm. I know of nothing there that depends on the list vanishing after a rejection, but it still has to be checked that neither form counts on it. The copy goes to whatever form is named in the global at that moment, which should still be the same one while the list stays open.

Some comments have to move with the behaviour. The header says a double-click copies the row and then closes the list, which needs the exception for a rejected unit. The constructor says the error texts are looked up in CALLAZA_m_DetailRiadkaFZSJ, which will no longer be the place. The remark in the handler about closing after a rejection becomes the opposite of the truth and has to be replaced, while the one about a thrown exception skipping Close remains right.

A test should pin down the table of source form, direction and column value against the resulting key, including "N" for each form, an empty result, and a throwing query, the last two being accepted. Beyond that it should confirm that Close is called once after an accepted unit or a representative, and not at all after a rejected one. The most telling sequence is a rejected row followed by a valid one in the same open list: the second must write both fields and close the form.

@@ -5,7 +5,8 @@
  * text 3 is an alternative list query. On load, the global callaza_FDSJ_sZastupca ("N" or "Y")
  * sets the option buttons and selects the list query, and its placeholders are filled in. A
  * double-click on a row copies that row to the source form, checking a unit first for some source
- * forms, and then closes the list. While the form is open, its UniqueID is kept in the global
+ * forms, and then closes the list. A rejected unit leaves the list open, so that another row can
+ * be chosen. While the form is open, its UniqueID is kept in the global
  * callaza_glo_FZSJ.
  */
 using System;
@@ -28,7 +29,7 @@
             : base(callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)
         {
             // This name is also the key for the error texts looked up in
-            // CALLAZA_m_DetailRiadkaFZSJ.
+            // CALLAZA_m_SkontrolujJednotku.
             callaza_i_sFormName = "CALLAZA_FZSJ";
             callaza_i_sErrMsg = String.Empty;
             // **********************************************
@@ -71,10 +72,12 @@
             {
                 // If the copy throws, the exception is rethrown, so Close and the base handler
                 // below are skipped.
-                CALLAZA_m_DetailRiadkaFZSJ(ref pVal);
-                // The form closes after the copy attempt even when a unit was rejected and nothing
-                // was written.
-                CALLAZA_p_SboForm.Close();
+                // After a rejected unit nothing was written and the form stays open, so that the
+                // user can choose another row.
+                if (CALLAZA_m_DetailRiadkaFZSJ(ref pVal))
+                {
+                    CALLAZA_p_SboForm.Close();
+                }
             }
             base.CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
@@ -172,10 +175,12 @@
         /// Copies the double-clicked row back into the source form: code and name go to
         /// CALLAZA_EOSJ/CALLAZA_ESJ for a unit, or to CALLAZA_EOZ/CALLAZA_EZ for a representative.
         /// </summary>
-        private void CALLAZA_m_DetailRiadkaFZSJ(ref ItemEvent pVal)
+        /// <returns>true when the row was copied, false when the unit was rejected</returns>
+        private bool CALLAZA_m_DetailRiadkaFZSJ(ref ItemEvent pVal)
         {
             UserDataSource callaza_oData;
             int callaza_l_iLine = 0;
+            bool callaza_l_bNeboloChybne = true;
             try
             {
                 callaza_l_iLine = pVal.Row;
@@ -187,72 +192,7 @@
                 {
                     callaza_oData = CALLAZA_p_SboForm.DataSources.UserDataSources.Item("S_CALLAZA_OSJ");
                     string callaza_l_sOSJ = callaza_oData.ValueEx;
-                    bool callaza_l_bNeboloChybne = true;
-                    // kontrola U_CALLAZA_ODOS / U_CALLAZA_PRIJ - nemoze byt 'N', pre typ 1 musi byt '1', pre typ 2 '2', pre typ 3 'Y'
-                    if ((CALLAZA_GlobalVars.callaza_glo_sZdrojovyFormular.StartsWith("CALLAZA_FDHLU")) || (CALLAZA_GlobalVars.callaza_glo_sZdrojovyFormular.StartsWith("CALLAZA_FDHLZ")) || (CALLAZA_GlobalVars.callaza_glo_sZdrojovyFormular.StartsWith("CALLAZA_FDHLCZ")))
-                    {
-                        // Any exception in this block is swallowed and leaves
-                        // callaza_l_bNeboloChybne true, so a failed lookup still lets the unit be
-                        // copied.
-                        try
-                        {
-                            // The placeholder here is the bare text "callaza_parameter". The code
-                            // is inserted with single quotes doubled, so O'B becomes O''B.
-                            string callaza_l_sSelect = callaza_i_sSelectTypHlasenia.Replace("callaza_parameter", callaza_l_sOSJ.Replace("'", "''"));
-                            System.Data.DataTable callaza_l_dtData = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_l_sSelect);
-                            // If no row is found, no error is set and the unit is copied.
-                            if (callaza_l_dtData.Rows.Count > 0)
-                            {
-                                string callaza_l_sChyba = "";
-                                string callaza_l_sODOS = callaza_l_dtData.Rows[0]["U_CALLAZA_ODOS"].ToString();
-                                string callaza_l_sPRIJ = callaza_l_dtData.Rows[0]["U_CALLAZA_PRIJ"].ToString();
-                                // Direction "D" tests ODOS and "A" tests PRIJ. A value of "N" is
-                                // rejected with error _03 for all three sources. For any other
-                                // direction, neither column is tested here or below.
-                                if (((CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "D") && (callaza_l_sODOS == "N")) ||
-                                    ((CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "A") && (callaza_l_sPRIJ == "N"))
-                                   )
-                                {
-                                    callaza_l_sChyba = "CALLAZA_m_DetailRiadkaFZSJ_03";
-                                }
-                                else
-                                {
-                                    // Each source needs its own value: FDHLU needs "1", FDHLZ
-                                    // needs "2" and FDHLCZ needs "Y". Example: source FDHLZ,
-                                    // direction "A" and PRIJ "1" give error _02.
-                                    if (CALLAZA_GlobalVars.callaza_glo_sZdrojovyFormular.StartsWith("CALLAZA_FDHLU"))
-                                    {
-                                        if (((CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "D") && (callaza_l_sODOS != "1")) ||
-                                            ((CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "A") && (callaza_l_sPRIJ != "1")))
-                                        { callaza_l_sChyba = "CALLAZA_m_DetailRiadkaFZSJ_01"; }
-                                    }
-                                    else if (CALLAZA_GlobalVars.callaza_glo_sZdrojovyFormular.StartsWith("CALLAZA_FDHLZ"))
-                                    {
-                                        if (((CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "D") && (callaza_l_sODOS != "2")) ||
-                                            ((CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "A") && (callaza_l_sPRIJ != "2")))
-                                        { callaza_l_sChyba = "CALLAZA_m_DetailRiadkaFZSJ_02"; }
-                                    }
-                                    else if (CALLAZA_GlobalVars.callaza_glo_sZdrojovyFormular.StartsWith("CALLAZA_FDHLCZ"))
-                                    {
-                                        if (((CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "D") && (callaza_l_sODOS != "Y")) ||
-                                            ((CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "A") && (callaza_l_sPRIJ != "Y")))
-                                        { callaza_l_sChyba = "CALLAZA_m_DetailRiadkaFZSJ_03"; }
-                                    }
-                                }
-                                if (callaza_l_sChyba != "")
-                                {
-                                    callaza_l_bNeboloChybne = false;
-                                    // The message text is looked up by add-on code, form name and
-                                    // error key.
-                                    callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, callaza_l_sChyba);
-                                    CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    callaza_l_bNeboloChybne = CALLAZA_m_SkontrolujJednotku(callaza_l_sOSJ);
                     if (callaza_l_bNeboloChybne)
                     {
                         // The target form is addressed by its name from the global, not by an
@@ -271,11 +211,71 @@
                     callaza_oData = CALLAZA_p_SboForm.DataSources.UserDataSources.Item("S_CALLAZA_NAZ");
                     CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(CALLAZA_GlobalVars.callaza_glo_sZdrojovyFormular, "CALLAZA_EZ", callaza_oData.ValueEx);
                 }
+                return callaza_l_bNeboloChybne;
             }
             catch (Exception ex)
             {
                 throw (ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the unit's U_CALLAZA_ODOS / U_CALLAZA_PRIJ value against the source form and
+        /// shows the error message when the unit does not fit.
+        /// </summary>
+        /// <returns>false when the unit was rejected, otherwise true</returns>
+        private bool CALLAZA_m_SkontrolujJednotku(string callaza_a_sOSJ)
+        {
+            string callaza_l_sFormular = CALLAZA_GlobalVars.callaza_glo_sZdrojovyFormular;
+            string callaza_l_sOcakavane;
+            string callaza_l_sChyba;
+            string callaza_l_sStlpec;
+            bool callaza_l_bVyhovuje = true;
+            // pre typ 1 musi byt '1', pre typ 2 '2', pre typ 3 'Y', ostatne formulare sa nekontroluju
+            if (callaza_l_sFormular.StartsWith("CALLAZA_FDHLU"))
+            { callaza_l_sOcakavane = "1"; callaza_l_sChyba = "CALLAZA_m_DetailRiadkaFZSJ_01"; }
+            else if (callaza_l_sFormular.StartsWith("CALLAZA_FDHLZ"))
+            { callaza_l_sOcakavane = "2"; callaza_l_sChyba = "CALLAZA_m_DetailRiadkaFZSJ_02"; }
+            else if (callaza_l_sFormular.StartsWith("CALLAZA_FDHLCZ"))
+            { callaza_l_sOcakavane = "Y"; callaza_l_sChyba = "CALLAZA_m_DetailRiadkaFZSJ_03"; }
+            else
+            { return true; }
+            // Direction "D" tests ODOS and "A" tests PRIJ. Any other direction is not checked.
+            if (CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "D")
+            { callaza_l_sStlpec = "U_CALLAZA_ODOS"; }
+            else if (CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "A")
+            { callaza_l_sStlpec = "U_CALLAZA_PRIJ"; }
+            else
+            { return true; }
+            // Any exception in this block is swallowed, so a failed lookup still lets the unit be
+            // copied.
+            try
+            {
+                // The placeholder here is the bare text "callaza_parameter". The code is inserted
+                // with single quotes doubled, so O'B becomes O''B.
+                string callaza_l_sSelect = callaza_i_sSelectTypHlasenia.Replace("callaza_parameter", callaza_a_sOSJ.Replace("'", "''"));
+                System.Data.DataTable callaza_l_dtData = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_l_sSelect);
+                // If no row is found, the unit is accepted.
+                if (callaza_l_dtData.Rows.Count > 0)
+                {
+                    string callaza_l_sHodnota = callaza_l_dtData.Rows[0][callaza_l_sStlpec].ToString();
+                    if (callaza_l_sHodnota != callaza_l_sOcakavane)
+                    {
+                        // Set first, so the unit stays rejected even if the message cannot be shown.
+                        callaza_l_bVyhovuje = false;
+                        // 'N' has the same error for all three source forms.
+                        if (callaza_l_sHodnota == "N")
+                        { callaza_l_sChyba = "CALLAZA_m_DetailRiadkaFZSJ_03"; }
+                        // The message text is looked up by add-on code, form name and error key.
+                        callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, callaza_l_sChyba);
+                        CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return callaza_l_bVyhovuje;
         }
     }
 }
